Exclusive ("none of the above") options misbehave whenever a multi-select changes by more than one item at once. If a normal option and an exclusive option are added together, the selection can end up empty. The image-hotspot picker assumes the last item in its list is the one just clicked, so a click can be undone. "Select all" depends on option order: it can select only the exclusive option, and with a normal option first it never switches to "deselect all". These rules should give the same result however the change arrives.

Exclusive options are listed in `Question.select_no_others_allowed`. Today they are enforced by `HandleExclusiveOptions(changedOption)`, which looks at one option at a time. If that option is exclusive, every normal option is removed. If it is normal, every exclusive option is removed. That works when a single item is toggled, as in `ToggleOption` and `OnCheckboxChanged`. Three entry points feed it a whole new selection at once, though, and there the one-at-a-time rule breaks.

`OnSelectedValuesChanged` compares the bound `_selectedSet` with the `_previousSelectedSet` snapshot and calls `HandleExclusiveOptions` for each newly added item in turn. Suppose the exclusive term is [None], the snapshot is empty, and the component reports [A, None], which a multi-select dropdown with its own select-all can do. Handling A removes None and leaves [A]. Handling None then removes every normal option and leaves nothing. The saved answer is empty, so neither of the two things the user asked for survives. The outcome does not depend on the order of the added items.

`OnImageHotspotSelectionChanged` has a related problem. It takes `newSelection.Last()` as the option just clicked. The hotspot component reports the full selection, and probably in its own order. Say the previous selection is [None] and the user clicks hotspot A. If the list arrives as [A, None], the last item is None, so None is treated as the change and A is removed again, and the click is lost. The method also passes `_selectedSet` itself to the save call, while every other handler passes a copy.

`ToggleSelectAll` fills the selection by walking `Options` and adding each option for which `IsOptionDisabled` returns false. Disabled state is recomputed against the growing selection, and the comment there admits the consequence. If an exclusive option comes first, only that option ends up selected. If a normal option comes first, the exclusive ones are skipped. In the second case `_isAllSelected` still requires every entry of `Options`, exclusive ones included, to be selected. With options [A, None], "select all" produces [A], `_isAllSelected` stays false, and the button keeps offering "select all" and never "deselect all".

All three share one cause. The exclusive rule is applied per item, when what matters is the batch of items added in one change. So I want one resolver that takes the previous and the proposed selection and decides from the set of added items, with order playing no part. If nothing was added, the change is only removals and the proposed selection stands. If the added items include at least one normal option, every exclusive option is dropped, including any added in the same batch. If the added items are all exclusive, every normal option is dropped and all selected exclusive options stay.

For a single added item this gives exactly what `HandleExclusiveOptions` gives. Adding None to [A, B] gives [None]. Adding A to [None] gives [A]. Adding a second exclusive term next to a selected one keeps both. So the toggle-style handlers can keep calling `HandleExclusiveOptions` unchanged, and the batch paths agree with them. Empty strings among the added items are ignored, matching the `string.IsNullOrEmpty` early return in `HandleExclusiveOptions`. If no exclusive terms are configured, the resolver returns a copy of the proposed list as it is.

When a batch mixes both kinds, normal options win. I considered two other ways to break the tie. Order-based "last added wins" is exactly the order dependence I am removing. "Exclusive wins" would make a dropdown's own select-all collapse to [None]. A batch that adds both kinds almost always comes from some form of "select everything", and what the user means there is the real options. This choice also matches the new "select all" behaviour below. With the resolver, the [A, None] example above saves [A] where it used to save [].

For "select all" I want the set of options the button may pick. That set is every visible normal option, meaning `Options` minus the exclusive terms. `Options` already filters out hidden options, so the extra visibility check inside `IsOptionDisabled` is redundant. The exclusive check there is exactly what made order matter. "Select all" now sets the selection to that set, so any exclusive option selected before is dropped, just as adding a normal option by hand would drop it. `_isAllSelected` is defined against the same set, so after "select all" the button really flips to "deselect all". With options [A, None] and selection [A], `_isAllSelected` used to be false and is now true. Clicking the button then clears the selection, where before it re-selected [A] indefinitely.

The old rule that an empty selection never counts as all selected still holds. The new condition needs the set to be non-empty and fully contained in the selection, so the selection cannot be empty either. One degenerate case needs a decision: a question whose visible options are all exclusive. Then there is nothing for "select all" to pick, and I make the button do nothing rather than clear an existing [None] selection. `_isAllSelected` is false in that case. This is a change callers would notice: the all-selected state and the button's effect now ignore exclusive options entirely.

In `OnSelectedValuesChanged` the per-item loop becomes a single resolver call. The call sits under the same guard on `select_no_others_allowed`, uses the same snapshot as the previous selection, and assigns the result to `_selectedSet`. Everything after it stays as it is. The snapshot is refreshed from the resolved selection, the copy is saved, `NotifyQuestionValueChanged` is raised on success, and `RefreshOptions` runs. Replacing the `_selectedSet` instance is safe because the single-select and hotspot handlers already assign new lists to it.

In `OnImageHotspotSelectionChanged` the resolver compares the current `_selectedSet`, the selection before the click, with `newSelection`. That removes the old `Count > 0` guard and the `Last()` guess. The resolver always returns a fresh list, so `_selectedSet` never aliases the hotspot component's list. I also pass a copy to `SetQuestionValueSafeAsync`, as the other handlers do. In the [None] to [A, None] example, the old code saved [None] and the new code saves [A]. A removal-only click, say [A, B] to [A], adds nothing and is saved as reported.

I leave `HandleExclusiveOptions` in place and unchanged. The toggle handlers use it, and its single-item semantics are correct. The comment in `ToggleSelectAll` describing the order dependence becomes false, so I replace it. I also replace the comment in `OnSelectedValuesChanged` with one that explains why the batch is judged as a whole.

Tests should pin down several cases. For the resolver: with exclusive terms [None], previous [] and proposed [A, None] give [A]. Previous [A, B] and proposed [A, B, None] give [None]. Previous [None] and proposed [A, None] give [A], whatever the order. Previous [None] and proposed [None, None2] give both exclusive terms. A removal-only change passes through untouched. With no exclusive terms configured, the proposed list comes back as it is. For "select all" with options [None, A, B], where the exclusive option comes first, the result is [A, B], `_isAllSelected` becomes true, and a second click clears the selection. With only exclusive options visible, the button changes nothing.

@@ -110,9 +110,11 @@
         {
             get
             {
-                // An empty selection never counts as all selected. Hidden options are ignored
-                // because Options excludes them.
-                return _selectedSet.Count > 0 && Options.All(option => _selectedSet.Contains(option));
+                // Only visible normal options count; exclusive options are never part of "all",
+                // because selecting them would clear the rest. An empty selection never counts as
+                // all selected, and with no normal option visible this is never true.
+                var candidates = GetSelectAllCandidates();
+                return candidates.Count > 0 && candidates.All(option => _selectedSet.Contains(option));
             }
         }
 
@@ -350,16 +352,10 @@
             // 检查是否有新增的选项需要处理排他逻辑
             if (Question.select_no_others_allowed?.Any() == true)
             {
-                // Only items added since the last snapshot are treated as the changed option.
-                // Running the exclusive rule over every selected item would let earlier items undo
-                // later ones.
-                var newlyAdded = _selectedSet.Except(_previousSelectedSet).ToList();
-
-                foreach (string newValue in newlyAdded)
-                {
-                    // 只在新增时处理排他逻辑，不要循环处理所有选中的选项
-                    HandleExclusiveOptions(newValue);
-                }
+                // Only items added since the last snapshot decide the outcome, and they are judged
+                // as one batch. Handling them one by one would let a normal and an exclusive option
+                // added together cancel each other out and leave the selection empty.
+                _selectedSet = ResolveExclusiveSelection(_previousSelectedSet, _selectedSet);
             }
 
             // The snapshot is taken before the save, so a failed save still counts these items as
@@ -574,16 +570,12 @@
         {
             if (IsReadOnly) return;
 
-            _selectedSet = new List<string>(newSelection);
-
             // 🔥 处理排他选项逻辑（与其他组件保持一致）
-            if (newSelection.Count > 0 && Question.select_no_others_allowed?.Any() == true)
-            {
-                // 处理排他选项逻辑：如果新增了排他选项，清除所有非排他选项
-                HandleExclusiveOptions(newSelection.Last());
-            }
-
-            var updateResult = await SetQuestionValueSafeAsync(_selectedSet, SubCardId);
+            // The hotspot component reports the whole selection, so the added items are found by
+            // comparing with the current selection instead of assuming the last item is the new one.
+            _selectedSet = ResolveExclusiveSelection(_selectedSet, newSelection);
+
+            var updateResult = await SetQuestionValueSafeAsync(new List<string>(_selectedSet), SubCardId);
             if (updateResult)
             {
                 FormSetService?.NotifyQuestionValueChanged();
@@ -596,6 +588,9 @@
         private async Task ToggleSelectAll()
         {
             if (IsReadOnly) return;
+            // With no visible normal option there is nothing to select, so the button does nothing.
+            var candidates = GetSelectAllCandidates();
+            if (candidates.Count == 0) return;
             if (_isAllSelected)
             {
                 // 取消全选
@@ -604,18 +599,10 @@
             else
             {
                 // 全选
-                _selectedSet.Clear();
-                // Disabled state is recomputed against _selectedSet as it grows, so option order
-                // matters. If an exclusive option comes first, it is added and every later option
-                // is then disabled, leaving only that option. If a normal option comes first, all
-                // exclusive options are skipped.
-                foreach (var option in Options)
-                {
-                    if (!IsOptionDisabled(option))
-                    {
-                        _selectedSet.Add(option);
-                    }
-                }
+                // Every visible normal option is selected and exclusive options are left out, so
+                // the result does not depend on option order. Any exclusive option selected before
+                // is dropped, just as adding a normal option by hand would drop it.
+                _selectedSet = candidates;
             }
             var updateResult = await SetQuestionValueSafeAsync(new List<string>(_selectedSet), SubCardId);
 
@@ -663,6 +650,49 @@
                     _selectedSet.Remove(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// 根据本次新增的选项统一处理排他式选项的互斥逻辑
+        /// </summary>
+        /// <remarks>
+        /// The outcome depends only on which items were added since the previous selection, not
+        /// on their order. A change that only removes items is kept as proposed. If the added
+        /// items include a normal option, every exclusive option is dropped, including any added
+        /// in the same batch. If the added items are all exclusive, every normal option is dropped
+        /// and all selected exclusive options stay. For a single added item this matches
+        /// HandleExclusiveOptions.
+        /// </remarks>
+        private List<string> ResolveExclusiveSelection(IEnumerable<string> previous, IEnumerable<string> proposed)
+        {
+            var proposedList = proposed.ToList();
+
+            var nagetiveTerms = Question.select_no_others_allowed ?? new List<string>();
+            if (!nagetiveTerms.Any()) return proposedList;
+
+            var previousItems = new HashSet<string>(previous);
+            var addedItems = proposedList.Where(item => !string.IsNullOrEmpty(item) && !previousItems.Contains(item))
+                                         .ToList();
+            if (addedItems.Count == 0) return proposedList;
+
+            var hasAddedNormal = addedItems.Any(item => !nagetiveTerms.Any(term => item == term));
+            if (hasAddedNormal)
+            {
+                // 新增了普通选项：清除所有排他式选项
+                return proposedList.Where(item => !nagetiveTerms.Any(term => item == term)).ToList();
+            }
+
+            // 只新增了排他式选项：清除所有普通选项
+            return proposedList.Where(item => nagetiveTerms.Any(term => item == term)).ToList();
+        }
+
+        /// <summary>
+        /// 全选按钮可以选中的选项：可见的普通选项，不含排他式选项
+        /// </summary>
+        private List<string> GetSelectAllCandidates()
+        {
+            var nagetiveTerms = Question.select_no_others_allowed ?? new List<string>();
+            return Options.Where(option => !nagetiveTerms.Any(term => option == term)).ToList();
         }
 
         /// <summary>
